Clan actions started from a chat message leave nothing in the log. When a clan lookup returns no data, or a member removal is confirmed but never completes, support cannot tell which clan or member was involved. Record these outcomes with their ids, leaving what players see unchanged.

Two clan actions on a chat row depend on answers that arrive later, and neither writes to the log. In OnViewClan the callback clears the pending request and passes info.clanData straight to OnClanInfoReceived, even when it is null. The player gets the "clan removed" error there, but nothing records which clan was asked for. In the removal flow, confirming the dialog calls RemoveClanMember, and the tab is updated only from its callback. If that callback never runs, the list simply stays as it was, and the log cannot show whether the player confirmed at all.

For the lookup I want the warning inside the callback, not further along, because that is where the request and its answer meet. By then DisposeClanInfoRequest has set the stored id to null, so logging that field would print an empty id. Reading _chatMessage at that point is also risky: ChatWindow calls Init on rows and keeps them in a collection, so a row may be given another message while a request is pending. I therefore keep the clan id and author id in locals when the request starts. A successful lookup stays silent, since only missing data needs explaining.

For removal I log twice at normal level: once when the player confirms and once when the callback runs. A first line without a second points at the clan manager or the connection. I word the second as the callback having been received, not as success, because I still have to check whether RemoveClanMember also calls back on failure. The user id is read once on confirmation, so both lines carry the same id. All of this follows a player's tap, so the volume stays small.

Take a message by user u42 from clan c17. If the lookup returns null clanData, today there is no log output; afterwards there is one warning naming c17 and u42, and OnClanInfoReceived still gets null. Confirming removal of u42 gives nothing today and two lines naming u42 afterwards, with UpdateTab still called once per callback. A test should pin down the warning for null data, its absence for real data, the ids surviving a second Init before the answer, and the lone first line when the removal callback is withheld.

@@ -260,9 +260,17 @@
         {
             DisposeClanInfoRequest();
             _clanInfoRequestClanId = _chatMessage.ClanId;
+            // Kept for the log: the stored id is cleared, and the row may hold another message,
+            // by the time the answer arrives.
+            var clanId = _chatMessage.ClanId;
+            var authorId = _chatMessage.UserId;
             _dataCenter.ClanManager.GetClanInfo(_clanInfoRequestClanId, false, delegate(Models.ClanInfoManager.ClanInfo info)
                                                                        {
                                                                            DisposeClanInfoRequest();
+                                                                           if (info.clanData == null)
+                                                                           {
+                                                                               Debug.LogWarning(String.Format("Chat: no clan data received for clan {0}, message author {1}", clanId, authorId));
+                                                                           }
                                                                            OnClanInfoReceived(info.clanData);
                                                                        });
         }
@@ -309,7 +317,14 @@
             dialog.InitYesNoDialog("clan_remove_member_warring_title", "clan_remove_member_warring_text", "yes_button", "no_button");
             dialog.OnYesCallback += delegate
             {
-                _dataCenter.ClanManager.RemoveClanMember(_chatMessage.UserId, delegate { _chatWindow.UpdateTab(); });
+                // A first line without the second means the removal callback never ran.
+                var userId = _chatMessage.UserId;
+                Debug.Log(String.Format("Chat: removal of clan member {0} confirmed", userId));
+                _dataCenter.ClanManager.RemoveClanMember(userId, delegate
+                {
+                    Debug.Log(String.Format("Chat: removal callback received for clan member {0}", userId));
+                    _chatWindow.UpdateTab();
+                });
             };
         }
     }
